A subnet mask reply is stored as long as its four parameters are numbers within loose limits. The fourth octet may even be -1 or -2, and combinations such as 255, 0, 255, 0 go through although no network can use them as a mask. The LAN SUBNET_MASK entry should only ever hold a real mask. Every octet must lie between 0 and 255, and the set bits must all come before the clear ones. Any other reply must give PARAMETER_ERROR and store nothing. Valid masks, including 0.0.0.0 and 255.255.255.255, must be stored as they are today.

The reply handler takes four parameters, turns each into an integer, bounds it, and then builds a SubnetMaskValueObject that goes out through the Dispatcher under the LAN SUBNET_MASK path. The result is Success once that is done. So these checks are what this handler relies on to decide whether a value from the device is worth recording, and they only look at each octet in isolation.

The first weakness is the lower bound of the last octet. Octets one to three are refused when they are below 0, but the fourth is refused only when it is below -2. That means -2 and -1 pass, reach the value object and are dispatched. A negative number has no meaning as a byte of a mask. I read this as a slip, probably carried over from a parameter elsewhere that does use small negative numbers as special values, though it still has to be checked that no device sends one here on purpose.

The second weakness is that nothing looks at the four numbers together. A subnet mask is not four free bytes: it is 32 bits in which a run of ones is followed by a run of zeros. Four octets can each be perfectly in range and still describe something no host can use to split an address into network and host parts. Today such a reply is recorded and reported as Success, and whoever reads the entry has no hint that it is nonsense.

Take the parameters 255, 255, 255 and -1. Under the present conditions the first three pass, the fourth parses to -1, -1 is not below -2 and 255 is not below -1, so the object is built with -1 in last place and dispatched. With a common range of 0 to 255 the fourth parameter parses but fails the minimum, and the method returns PARAMETER_ERROR before any path is created.

Now take 255, 0, 255 and 0. Every octet is within its bounds today, so it is dispatched. Put together, the value is 0xFF00FF00 and its inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share 0x00FF0000, which is not zero. That shared part is the sign of a gap in the ones, so the reply is refused. For 255, 255, 255 and 0 the inverse is 0x000000FF, one more is 0x00000100, they share nothing, and the mask is accepted and dispatched.

That inverse test is the core of the solution. If all clear bits sit at the end, the inverted mask is a number of the form 2^n - 1, and such a number has no bit in common with its successor. If there is any gap, the inverted value has a one above a zero, and the carry from adding one stops before that higher bit, so it survives in both numbers. One expression covers all 33 possible prefix lengths with no table.

I did consider listing the nine legal byte values (0, 128, 192, 224, 240, 248, 252, 254, 255) and checking that everything after the first byte other than 255 is 0. It works, but it spreads one rule over a list and an ordering condition. Working on the combined 32-bit value states the rule directly. Parsing through System.Net.IPAddress is another option, but it would need the parameters joined back into text and would still leave the contiguity question open.

The two extremes deserve care. A mask of 0, 0, 0, 0 inverts to all ones, and adding one wraps round to 0, so the shared bits are 0 and it is accepted. I want that, because a device with no mask set probably reports exactly this, and today it is stored. The wrap must not depend on build settings, so I put the addition in an unchecked expression. A mask of 255, 255, 255, 255 inverts to 0, its successor is 1, and it is accepted too.

For the octets themselves I prefer one private helper that parses and bounds a parameter, used by all four calls. The present shape repeats a parse, a lower bound and an upper bound for each octet, and that repetition is precisely how one of the four can end up with a different limit without anybody noticing. With a shared helper and two named limits the octets cannot drift apart again. I keep int.TryParse as the parser, so which texts count as numbers does not change.

The four separate calls stay in the method rather than becoming a loop over the array. Each octet keeps its own named variable, which the value object needs in order anyway, and the sequence of checks remains first to fourth with an immediate return on failure. The combined check comes after the fourth octet, because the conversion to uint is only meaningful once every number is known to lie in 0 to 255.

For a bad mask I use PARAMETER_ERROR as well. It is what every failing octet returns already, the caller gets the same command text back with it, and a new code would force the rest of the program to learn something it has no use for. The visible difference is therefore limited to replies that are Success today and become PARAMETER_ERROR: a fourth octet of -1 or -2, and in-range octets with a gap in the ones.

One consequence is worth stating. If a device really is configured with a broken mask, the entry keeps whatever it held before instead of showing the broken value. I think that is right for a field that promises a subnet mask, and it matches how an octet of 256 is treated already. Whether the code that receives the result reports PARAMETER_ERROR to the operator still has to be checked.

The factory registers this class with new GetSubnetMaskResponse(unit, dispatcher), and that call is not affected, since the additions are private constants and private static helpers. The description at the top of the file does need new wording, because it talks only about single octets falling out of range, and so does the remark above the dispatch, which says that four passing octets are enough. A returns section on the parsing method should state the two conditions for Success.

Tests should pin both outcomes and the dispatch. Accepted: 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255, each with a single dispatch and the octets in order. Refused without a dispatch: a fourth octet of -1, of -2 and of 256, plus 255.0.255.0, 0.255.255.255 and 255.255.255.1. The last one matters because its gap lies inside the final octet, which a check that only compares whole bytes would miss.

@@ -3,7 +3,9 @@
  * product's LAN SUBNET_MASK entry 1. FDX_S and MSD62EX models both go through the method named for
  * FDX2, so both families share the same four-parameter format; any other model throws
  * ArgumentException. The octets are checked in order, and the first one that fails to parse or
- * falls out of range returns PARAMETER_ERROR, so nothing is dispatched unless all four pass.
+ * falls outside 0 through 255 returns PARAMETER_ERROR. Four valid octets must then form a mask
+ * whose set bits all come before its clear bits; otherwise PARAMETER_ERROR is returned as well, so
+ * nothing is dispatched unless the reply holds a usable subnet mask.
  */
 namespace BRIVIRIO.Command
 {
@@ -20,6 +22,18 @@
     /// </summary>
     public class GetSubnetMaskResponse : IResponse
     {
+        /// <summary>
+        ///  オクテットの最小値
+        /// </summary>
+        private const int OctetMinimum = 0;
+        /// <summary>
+        ///  オクテットの最大値
+        /// </summary>
+        private const int OctetMaximum = 255;
+        /// <summary>
+        ///  オクテットのビット数
+        /// </summary>
+        private const int OctetBits = 8;
         /// <summary>
         ///  機種名取得
         /// </summary>
@@ -100,6 +114,10 @@
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
+        /// <returns>
+        /// 4つのオクテットがすべて0から255の範囲内で、かつ1のビットが先頭から連続していればSuccess、
+        /// それ以外はPARAMETER_ERROR
+        /// </returns>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] data = new string[256];
@@ -112,43 +130,22 @@
 
             // Each octet is parsed and bounded before the next one is read; for parameters 255,
             // 255, 256 and 0 the third fails at its upper bound.
-            if (!int.TryParse(data[0], out int subnetMask1))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (subnetMask1 < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The first three octets are each held to 0 through 255.
-            if (255 < subnetMask1)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (!int.TryParse(data[1], out int subnetMask2))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (subnetMask2 < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (255 < subnetMask2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // Same parse and bounds pattern as the first two octets.
-            if (!int.TryParse(data[2], out int subnetMask3))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (subnetMask3 < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (255 < subnetMask3)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (!int.TryParse(data[3], out int subnetMask4))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if (subnetMask4 < -2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // The fourth octet shares the upper bound of 255 with the others.
-            if (255 < subnetMask4)
+            if (!TryParseOctet(data[0], out int subnetMask1))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            if (!TryParseOctet(data[1], out int subnetMask2))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            if (!TryParseOctet(data[2], out int subnetMask3))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            if (!TryParseOctet(data[3], out int subnetMask4))
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            // 引数チェック(マスクとして成立するかの判定)
+            // Octets that are valid one by one can still leave a gap in the mask, as 255, 0, 255
+            // and 0 do.
+            if (!IsContiguousMask(CombineOctets(subnetMask1, subnetMask2, subnetMask3, subnetMask4)))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             //表示パスの作成
@@ -158,10 +155,56 @@
             SubnetMaskValueObject subnetMaskValueObject = new SubnetMaskValueObject(subnetMask1, subnetMask2, subnetMask3, subnetMask4);
             // The octets go into the value object in reply order, first to fourth.
             var apiData = new APIData(path, subnetMaskValueObject);
-            // This single dispatch, wrapped in APIData, happens only after all four octets pass.
+            // This single dispatch, wrapped in APIData, happens only after all four octets and the
+            // mask they form pass.
             Dispatcher.Dispatch(apiData);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        ///  オクテット1つ分の文字列を解析し、範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="parameter">受信したパラメータ</param>
+        /// <param name="octet">解析したオクテット</param>
+        /// <returns>数値であり、かつ0から255の範囲内ならtrue</returns>
+        private static bool TryParseOctet(string parameter, out int octet)
+        {
+            if (!int.TryParse(parameter, out octet))
+                return false;
+
+            // All four octets are held to the same bounds.
+            return OctetMinimum <= octet && octet <= OctetMaximum;
+        }
+
+        /// <summary>
+        ///  オクテットを32ビットのマスク値にまとめます。
+        /// </summary>
+        /// <param name="octets">先頭から順に並べた範囲内のオクテット</param>
+        /// <returns>32ビットのマスク値</returns>
+        private static uint CombineOctets(params int[] octets)
+        {
+            uint mask = 0;
+            foreach (int octet in octets)
+                mask = (mask << OctetBits) | (uint)octet;
+
+            return mask;
+        }
+
+        /// <summary>
+        ///  1のビットが先頭から連続しているマスク値かどうかを判定します。
+        /// </summary>
+        /// <param name="mask">32ビットのマスク値</param>
+        /// <returns>1のビットの間に0のビットがなければtrue</returns>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The clear bits of a usable mask all sit at the end, so inverting it gives a value
+            // of the form 2^n - 1, which shares no bit with the value one above it.
+            uint hostBits = ~mask;
+
+            // For a mask of 0 the addition wraps round to 0, so an all-zero mask is accepted.
+            uint next = unchecked(hostBits + 1);
+            return (hostBits & next) == 0;
         }
     }
 }
